Reading a large FA2 file in buffered steps gives a separate, partly filled model per call, and the caller has to merge them. Add a public ReadInto(model, buffer) on the reader that continues into a model the caller already holds. Read must behave as it does today.

Read takes a node budget, and for a non-demo client it stops when that budget is used up, sets LoadFinished to false and returns what it has. The next call carries on through the document, but it begins with a new FaModel. The doc comment says outright that a caller wanting the rest must combine the separate models. That is awkward work to push outside: the caller has to know which parts of the model are single sections and which are lists, while the reader already knows where each piece belongs.

The local FaModel is the only thing that ties one call to one model. If the instance comes in as a parameter, the existing loop can fill it unchanged, so I move the body into ReadInto and let Read pass a new FaModel. I prefer this to writing a merge step over finished models, which would repeat the section knowledge and need upkeep whenever the model grows. Keeping the last model in a field and having Read resume it would be smaller for callers, but it would change what a second Read returns today. The parameter keeps the local's name so that the loop needs no renaming.

Take a document with 1200 outer nodes, a non-demo client and a buffer of 500. Today three Read calls give three models, with LoadFinished false, false and true, each holding only its own part. With ReadInto and the same model passed each time, the flag goes through the same values, but the one model ends up holding everything. If the document has exactly 1000 outer nodes, the second call still reports false, and the third finds nothing more and sets true. Under Read that third model is empty; under ReadInto the filled one is simply marked finished.

LoadFinished is set to true at the start of every call, so a model left at false needs no reset by the caller, and the node counter starts at zero each time. The header comment that places the outer loop in Read has to name ReadInto instead. A test should compare a stepped ReadInto with a single unlimited Read of the same file, check that the returned instance is the one passed in, and confirm that two Read calls still give distinct models.

@@ -1,6 +1,6 @@
 /*
  * Streams an FA2 XML document through the base class's reader and fills one FaModel section by
- * section. The outer loop in Read looks at each content node. When it meets the opening tag of a
+ * section. The outer loop in ReadInto looks at each content node. When it meets the opening tag of a
  * known section (Naglowek, Podmiot1, Faktura, FakturaCtrl, StawkiPodatku, FakturaWiersz,
  * FakturaWierszCtrl), an inner loop consumes that section up to its closing tag, copies the text
  * of each recognised child element into the model and skips everything else. The validation
@@ -36,15 +36,25 @@
         /// <summary>
         /// buffer is a budget of outer-loop iterations, and 0 means no limit. With buffer 500 and a
         /// non-demo client, the loop stops after the 500th outer node, sets LoadFinished to false
-        /// and returns what it has so far. A caller wanting the rest must call Read again and
-        /// combine the separate models, because each call starts a fresh FaModel.
+        /// and returns what it has so far. Calling Read again gives the rest in a separate model,
+        /// because each call starts a fresh FaModel. ReadInto gathers the parts in one model.
         /// </summary>
         public override Models.Model Read(int buffer)
+        {
+            return ReadInto(new FaModel(), buffer);
+        }
+
+        /// <summary>
+        /// Does the work of Read, but fills the model it is given and returns that same instance.
+        /// Passing the model back in while its LoadFinished is false continues the document, and
+        /// later invoices and rows are added after the ones already there. The buffer budget
+        /// starts anew with each call.
+        /// </summary>
+        public FaModel ReadInto(FaModel tmpREmodel, int buffer)
         {
             // Only the outer loop increments this counter. A whole section consumed by an inner
             // loop, however many nodes it contains, therefore costs a single unit of the budget.
             int readNodes = 0;
-            FaModel tmpREmodel = new FaModel();
             // Starts as true and is cleared only by the buffer break below. Running out of
             // document leaves it true, which tells the caller the file was read to the end.
             tmpREmodel.LoadFinished = true;
